The user-data window throws away edits without warning. Someone can change their name, address, phone or email, then press Cerrar or the window's close box, and everything typed is lost. The save prompt even says "antes de salir", but nothing stops a close that skips saving.

Closing the window after editing should ask whether to leave without saving, and let the user stay. No question should be asked when nothing changed, when the edits were just saved, or when the application or Windows is shutting the window down.

Today the only close method the form defines is `Cerrar`, which calls `Close()` directly. That path is reached from `BtnCerrarClick` and from whatever host code drives the form through the interface. The standard close box leads to the same place. Nothing along these routes looks at the controls. So a user who edits the taxpayer's Razón Social or a dependent's surname and then closes loses the edit silently. The save handler's own prompt, "¿Desea guardar los cambios realizados antes de salir?", shows the intent was to guard the exit. The guard just sits on the wrong button.

To know whether anything changed, I need a reference point. `MostrarDatosGenerales` is the single place where the controls get their values. It reloads the user, clears the tab pages, and fills either the dependent tab or the taxpayer tab. Once either branch finishes, the text in the editable controls is what I want to treat as clean. I will record that text in a dictionary keyed by control, filled at the very end of `MostrarDatosGenerales`, after the if/else. That way one call covers both branches and any repeated `Mostrar`.

Which controls go in it follows from what the save writes back. In the dependent branch that is the three surnames and names, both combos, `TxtDireccionDependiente`, `txtTelefonoDep` and `txtCorreoElectronicoDep`. `txtDcoumento` is filled on load but never copied into `dependiente`, so it stays out. In the taxpayer branch the save copies only `TxtRazon`, `txtDireccionIndependiente`, `txtTelefono` and `txtCorreo`. The NIT, month, sector and list boxes are display only. A small method returns the right set based on `usuario.DescripcionContribuyente == "DEPENDIENTE"`, the same exact test both the load and the save already use. That keeps the hidden tab from ever looking "dirty".

I compare text rather than the entity's fields. The loaded text is not the stored value: names are upper-cased, phone and email are decrypted, and for the combos the entity holds `ItemComboBox.Name` while the control shows the display text. Comparing against the entity would report changes the user never made. Comparing each control's `Text` with what that same control showed right after loading avoids all of these conversions. Typing something and then restoring it also counts as unchanged, which is what a user would expect.

The keys are typed as `Control`. Every one of these fields is a text box or a combo, and `Text` is defined on `Control` whichever editor library provides them, so one dictionary works for both tabs. The `using` for `System.Collections.Generic` is already present, so no new import is needed.

The reference point must move after a successful save, or the next close would ask about edits that are already stored. The save handler ends with a block guarded by `errores.Count == 0`. It is reached only after the user answered Yes and one of the branches persisted through `AdicionarContribuyente` and `PersistirContribuyente`. I will record the current values at the start of that block, before the `DatosFormularios.xml` cleanup, so a failure while deleting that file cannot leave the snapshot stale. When validation fails, that block is skipped, the snapshot stays as loaded, and closing still asks. That is correct, because nothing was written.

For the question itself I hook `FormClosing` in the constructor, right after `InitializeComponent`. This covers `Cerrar`, the Cerrar button, the close box and a modal close from `MostrarDialogo` with one handler. The alternative would be a check inside `BtnCerrarClick` only, which misses the close box, and adding the event in the designer file means touching another file. The handler asks only when `e.CloseReason` is `UserClosing`. A programmatic `Close()` reports that reason too, so `Cerrar` is covered. An application exit or Windows shutdown is not blocked by a dialog.

The prompt is a YesNo `XtraMessageBox` with the same "Facilito" caption the rest of the form uses: "Existen cambios sin guardar. ¿Desea salir sin guardarlos?". Yes lets the close proceed and discards the edits. No sets `e.Cancel` so the window stays open and the user can press Guardar. I considered offering to save from inside the close prompt. That would mean pulling the whole validation and persistence body out of `BtnGuardar_Click`, with its own confirmation, error display and file cleanup, which is a much larger change than this gap calls for. Sending the user back to the existing Guardar path keeps a single save flow.

For example, suppose a taxpayer loads with `TxtRazon` showing "EMPRESA SRL", changes it to "EMPRESA S.R.L." and presses Cerrar. Today the window closes and the new name is gone. With the snapshot, the dictionary holds "EMPRESA SRL" for `TxtRazon`, the current text differs, and the question appears. Answering No keeps the window open with "EMPRESA S.R.L." still in the box.

A second case: a dependent edits `txtTelefonoDep` to "7123456" and saves. The phone is non-empty, parses, and is at least 7 characters, so no error is added and the save runs. The final block then records "7123456" as the clean value, and a following close shows no question. If instead the phone were "123456", the length check adds the 7-digit message, the save is blocked, the snapshot still holds the old number, and closing asks before discarding.

Edge cases. A form that was constructed but never shown has an empty dictionary, so the check finds nothing and the close goes through. That probably matters for the existing test, which creates the form, calls `Inicializar` and `Mostrar`, and disposes it without editing anything. Its controls match the snapshot, so no dialog can appear. The `txtDireccionDependiente_TextChanged` handler replaces characters such as '#' with spaces as they are typed. That only changes what the current text is and has no effect on the snapshot, which is taken after loading. If the stored address already contains such characters, assigning it during load probably runs the same handler, and the snapshot captures the cleaned text, so that does not count as an edit either.

The combos need a note. On a drop-down list, assigning a `Text` that matches no item probably leaves an empty selection. Because the snapshot is taken after those assignments, it records what is actually shown, not what the entity holds, so a mismatch in stored data does not show up as a pending edit.

Two doc comments change. The constructor no longer only builds controls: it also wires the close confirmation. `Cerrar` can now leave the window open when the user declines, so its summary should say so. The comment above the final save block should mention that it also marks the saved values as clean.

A test should pin down five things. Loading and closing with no edits must not prompt. Changing an editable control and then restoring its text must count as unchanged. Changing a read-only field on the taxpayer tab, or `txtDcoumento` on the dependent tab, must never count as an unsaved edit. After a save with no validation errors the snapshot should match the controls. After a save rejected by validation it should still hold the loaded values.

@@ -51,16 +51,23 @@
         /// every validator appends to it, and only its first entry is shown.
         /// </summary>
         private List<string> errores = new List<string>();
+        /// <summary>
+        /// Text of each editable control as it stood after the last load or successful save, keyed
+        /// by control. Closing the window compares the current text against it to detect unsaved
+        /// edits; it stays empty until MostrarDatosGenerales runs.
+        /// </summary>
+        private Dictionary<Control, string> valoresCargados = new Dictionary<Control, string>();
         #endregion
 
         #region Constructores
         /// <summary>
-        /// Builds the controls only; no data is loaded until Inicializar and then Mostrar or
-        /// MostrarDialogo are called.
+        /// Builds the controls and hooks the confirmation asked when closing with unsaved edits; no
+        /// data is loaded until Inicializar and then Mostrar or MostrarDialogo are called.
         /// </summary>
         public DatosUsuario()
         {
             InitializeComponent();
+            FormClosing += DatosUsuario_FormClosing;
         }
         #endregion
 
@@ -103,7 +110,8 @@
         }
 
         /// <summary>
-        /// Shared close path, also reached from the Cerrar button.
+        /// Shared close path, also reached from the Cerrar button. When there are unsaved edits the
+        /// user is asked first, and the window stays open if the user declines.
         /// </summary>
         public void Cerrar()
         {
@@ -120,6 +128,32 @@
         private void BtnCerrarClick(object sender, EventArgs e)
         {
             Cerrar();
+        }
+
+        /// <summary>
+        /// Asks before discarding edits that were not saved. Only closes started by the user or by
+        /// Close are questioned; closes forced by the application or by Windows go through
+        /// unchanged.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DatosUsuario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!HayCambiosSinGuardar())
+            {
+                return;
+            }
+            if (XtraMessageBox.Show(this,
+                "Existen cambios sin guardar. ¿Desea salir sin guardarlos?",
+                "Facilito", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -218,6 +252,57 @@
                 txtTelefono.Text = usuariosCp.DesencriptarCadena(contribuyente.Telefono).ToUpper();
                 txtCorreo.Text = usuariosCp.DesencriptarCadena(contribuyente.CorreoElectronico);
             }
+
+            // The values just shown become the reference for detecting unsaved edits.
+            RegistrarValoresCargados();
+        }
+
+        /// <summary>
+        /// Records the current text of the controls that the save writes back, for the branch
+        /// selected by the loaded user. Read-only controls and the hidden tab are left out, so they
+        /// never count as unsaved edits.
+        /// </summary>
+        private void RegistrarValoresCargados()
+        {
+            valoresCargados.Clear();
+            foreach (Control control in ControlesEditables())
+            {
+                valoresCargados[control] = control.Text;
+            }
+        }
+
+        /// <summary>
+        /// Controls whose text BtnGuardar_Click copies into the entity, chosen with the same
+        /// DescripcionContribuyente test used when showing and saving.
+        /// </summary>
+        private IEnumerable<Control> ControlesEditables()
+        {
+            if (usuario.DescripcionContribuyente == "DEPENDIENTE")
+            {
+                return new Control[]
+                {
+                    txtPrimerApellido, txtSegundoApellido, txtApellidoCasada, txtNombres,
+                    cmbTipoDocumento, cmbExpedicion, TxtDireccionDependiente, txtTelefonoDep,
+                    txtCorreoElectronicoDep
+                };
+            }
+            return new Control[] { TxtRazon, txtDireccionIndependiente, txtTelefono, txtCorreo };
+        }
+
+        /// <summary>
+        /// True when any recorded control shows text different from the last load or successful
+        /// save. Text typed and then restored counts as unchanged.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            foreach (KeyValuePair<Control, string> valor in valoresCargados)
+            {
+                if (valor.Key.Text != valor.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Evento Clic Guardar Cambios
@@ -362,10 +447,13 @@
                     }
                 }
 
-                // Reached only after Yes and a successful save in either branch. It then deletes
+                // Reached only after Yes and a successful save in either branch. It marks the saved
+                // values as clean, so closing no longer asks about them, and then deletes
                 // DatosFormularios.xml from the logged-in user's folder, if that file exists.
                 if (errores.Count == 0)
                 {
+                    RegistrarValoresCargados();
+
                     UtilitariosCP uCp = new UtilitariosCP();
 
                     string archivoFormulario = Path.Combine(VariablesGlobales.XpathUsuarioLogueado, "DatosFormularios.xml");
